The descriptions of WebTraceLevel promise that levels are cumulative: Error includes Critical, Warn includes Critical and Error, and so on up to Debug, which stands for all traces. The values do not deliver that, since each level is only its own bit. Anyone who configures a trace with a single level and tests it with a plain flag check silently loses the more severe messages.

Please offer a supported way to treat a level as a threshold that takes in everything more severe, and make the descriptions truthful. Existing numeric values and members must stay as they are.

The enum is marked Flags outside MANAGED_CODE, and its members are separate bits: Critical is 1 << 0, Error is 1 << 1, and so on to Debug at 1 << 5. The summaries tell a different story. Error is described as "including Critical", Warn as including Critical and Error, and Debug as "all the traces". Nothing in the values makes any of that true, so the cumulative meaning exists only in the comments.

The gap matters most to whoever has to answer IsTraceLevelEnabled. The interface takes one level and asks whether it is being listened to. An implementer who stores a configured level of Warn and reads the comments will expect a bit test to let Error through. Warn is 4 and Error is 2, so 4 & 2 is 0 and the answer is false. The messages lost that way are exactly the ones more severe than the chosen level, which are the last ones anybody wants to miss.

The tempting fix is to make the values match the comments, with Error as 3, Warn as 7 and so on. I rule that out. The numbers are public, compiled into callers as constants, and possibly stored in settings. It would also spoil the other use of the enum: the level handed to a trace call should say what one message is, and a message that is Critical and Error at once makes little sense. The single bits are right for messages; what is missing is the reading of a level as a threshold.

Adding named combinations to the enum, such as a member equal to Critical | Error, is gentler but still has a visible effect. With Flags, ToString on the value 3 gives "Critical, Error" today, and it would give the new name instead. A new member on IWebTrace is worse, because every existing implementation would stop compiling. The interface is handed to web UI functions through the trace parameter of InitAsync, so implementations probably live on the hosting side, outside my control.

So I put the threshold reading into extension methods in a new static class, WebTraceLevelExtensions, next to the enum. ToCoveredLevels expands a threshold into the full set, and Covers answers whether a given level falls within it. Both are needed: an implementation that keeps a mask can expand once at configuration time, while one that keeps the raw level can ask directly. Nobody who ignores the class gets a different result from anything they call now.

The expansion rests on one property of the values: a more severe level always has a lower bit. ORing together the threshold and all its right shifts fills every bit below the highest one. For Warn the loop combines 4, 2 and 1 into 7, which is Critical, Error and Warn. Debug gives 63, every defined level, which is what "all the traces" promises. I prefer this to a switch over the members because it also handles a combined value: Critical | Info is 9 and expands to 15, so the least severe bit present decides the threshold.

With the same inputs as before, a direct test of Warn against Error yields 0, whereas WebTraceLevel.Warn.Covers(WebTraceLevel.Error) computes 7 & 2, which equals Error, and returns true. In the other direction, Warn.Covers(Info) computes 7 & 8, gets 0 and returns false, so the threshold does not let less severe messages in.

NoTracing needs care on both sides. As a threshold it is 0, the loop never runs, the expansion stays NoTracing and nothing is covered. As the level being asked about, it would pass any test of the form (mask & level) == level, because 0 == 0. Covers therefore rejects it explicitly; there is no message to listen for at that level. If the level argument combines several bits, all of them must be covered, so Warn covers Critical | Error but not Error | Info. A negative value cast to the enum expands to NoTracing, which is a harmless end for something that is not a valid level.

The comments have to change with this, or the misreading will continue. Each member from Error to Debug now says what it covers as a threshold, and the enum gets remarks stating that the value itself is a single bit. IsTraceLevelEnabled gets a remark pointing threshold-based implementations at Covers. I keep the helper class inside #if !MANAGED_CODE, because the other build probably only needs the plain declarations, and for the same reason I write its name as plain code text in the comments rather than as a cref that could fail to resolve there.

Tests should pin the expansion of every single level, namely 0, 1, 3, 7, 15, 31 and 63, plus one combination with a gap such as Critical | Info. For Covers they should check a level against itself, a more severe one, a less severe one, and NoTracing on either side. A check that the numeric values of the enum are still 0, 1, 2, 4, 8, 16 and 32 would guard against someone later taking the shortcut I reject above.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Tracing levels for web trace object.
     /// </summary>
+    /// <remarks>
+    /// Each level is a single bit and does not contain the more severe levels by value.
+    /// Use <c>WebTraceLevelExtensions</c> to read a level as a threshold.
+    /// </remarks>
     #if !MANAGED_CODE
     [Flags]
     [DateAndRevision(20201102, 02)]
@@ -26,30 +30,67 @@
         Critical = 1 << 0,
 
         /// <summary>
-        /// Error traces (including Critical)
+        /// Error traces (as a threshold also covers Critical)
         /// </summary>
         Error = 1 << 1,
 
         /// <summary>
-        /// Warn (including Critical and Error)
+        /// Warn (as a threshold also covers Critical and Error)
         /// </summary>
         Warn = 1 << 2,
 
         /// <summary>
-        /// Info (inclduing Critical, Error, Warn);
+        /// Info (as a threshold also covers Critical, Error, Warn)
         /// </summary>
         Info = 1 << 3,
 
         /// <summary>
-        /// Trace (including Critical, Error, Warn, Info)
+        /// Trace (as a threshold also covers Critical, Error, Warn, Info)
         /// </summary>
         Trace = 1 << 4,
 
         /// <summary>
-        /// Debug (all the traces)
+        /// Debug (as a threshold covers all the traces)
         /// </summary>
         Debug = 1 << 5
     }
+
+    #if !MANAGED_CODE
+    /// <summary>
+    /// Reads a trace level as a threshold that also stands for every more severe level.
+    /// </summary>
+    public static class WebTraceLevelExtensions
+    {
+        /// <summary>
+        /// Expands a threshold to the set of levels it covers.
+        /// </summary>
+        /// <param name="threshold">Least severe level that is wanted.</param>
+        /// <returns>The threshold combined with all more severe levels.</returns>
+        public static WebTraceLevel ToCoveredLevels(this WebTraceLevel threshold)
+        {
+            // A more severe level has a lower bit, so fill every bit below the highest one.
+            int levels = 0;
+            for (int bits = (int)threshold; bits > 0; bits >>= 1)
+            {
+                levels |= bits;
+            }
+
+            return (WebTraceLevel)levels;
+        }
+
+        /// <summary>
+        /// Indicates whether a level is covered by a threshold.
+        /// </summary>
+        /// <param name="threshold">Least severe level that is wanted.</param>
+        /// <param name="level">Level to check; if levels are combined, all of them must be covered.</param>
+        /// <returns>True if the level is covered; always false for NoTracing.</returns>
+        public static bool Covers(this WebTraceLevel threshold, WebTraceLevel level)
+        {
+            return level != WebTraceLevel.NoTracing
+                && (threshold.ToCoveredLevels() & level) == level;
+        }
+    }
+    #endif
 
     /// <summary>
     /// Defines a common tracing interface for the WebUI Hosting mechanism in the LegacyFrame.
@@ -71,6 +112,10 @@
         /// <summary>
         /// Indicates whether the specified Trace level is being listened to.
         /// </summary>
+        /// <remarks>
+        /// An implementation configured with a threshold can use <c>WebTraceLevelExtensions.Covers</c>
+        /// to include the more severe levels.
+        /// </remarks>
         /// <param name="level">Level to check against.</param>
         /// <returns>True if the trace level is being listened.</returns>
         bool IsTraceLevelEnabled(WebTraceLevel level);
